The message tests mostly check the paths where a lookup finds something: a merged field list, a resolved base class, one database table found by name, and a primary key that follows a setting. The paths where nothing is merged or nothing matches are barely covered. A plain message's own fields, a message without a base, root tables other than Part, a table missing from the root, and a primary key pointed back at a real field are all untested. Tighten the existing tests so each of these fallback results is pinned down.

The three tests in this class each build a small schema and question one family of lookups. `AllFieldsMergeOneOfBaseAndInheritedFields` checks the merging cases: a oneOf on Shape, a baseField on Derived and inheritedFields on Inheriting. `SubclassesTakeTheInterfaceOfTheirPolymorphicBase` checks that Dog resolves Animal and takes its interface. `DatabaseTablesAndPrimaryKeys` checks root tables and keys on a schema built by `Shop`. Nearly every assertion is about a lookup that succeeds, or one that is deliberately broken by a mismatching name.

That leaves the quiet cases exposed. If `GetAllFields` began merging something into a message that has no oneOf, baseField or inheritedFields, nothing here would notice. Circle and Square are passed straight into the SuperSchema array, so the test has no handle on them and cannot ask them anything. Base is only read through Derived. I want to keep Circle and Square in local variables, as the test already does for derived. Then I can assert that Circle gives exactly radius, Square gives exactly side, and Base read on its own gives x and y. Base can be fetched through `derived.message.schema.GetMessage("Base", null)`, the same `schema.GetMessage` call the subclass test makes on dog. The `new[]` passed to the SuperSchema then holds `circle, square,` where the two inline `Message` calls were. This leaves the schema the same, so Shape still merges to name, radius and side.

In the subclass test, `GetBaseClassMessage` is checked only on dog. Animal is the base and names no baseClass, and Plain names none either. Both already assert `isSubClass` false, so a null base is the consistent answer for them, and I assert it. Kennel is the other message in the shop schema. It is not polymorphic and does not inherit, so it sits in the same position as Plain in the zoo package. I expect no interface, no subclass flag, `CANNOT_FIND_BASE_TYPE` and no base class. Checking it too shows the fallback does not depend on which package a message lives in.

The instance name is checked only for Dog, which gives "dog". By the same rule Animal should give "animal" and Kennel "kennel". I add those two to pin the lowercasing on a second package.

In the database test, `GetDatabaseField` is checked only against the Part table. The root exposes items, parts and bins, in that order. Each should resolve from its own table, so Item gives items and Bin gives bins. The test already says Item has no database fields, since codes is repeated Int32 and part is a single embedded field. It follows that `item.GetDatabaseField("Part", null)` must be null: Item has nothing to search. I keep the existing Part lookup and put the new ones around it, so the order of assertions mirrors the order of the root fields.

The miss cases for the root itself need two more checks. The existing comment says a field name that differs from the table's field gives null, which is shown with "spares". A sharper case is a name that is a real database field, but for a different table. `GetDatabaseField("Part", "items")` should also be null, because items stores Item and not Part. The other miss is a table that no root field stores at all. `GetDatabaseField("Missing", null)` has no name filter to blame, so a null there shows the table match alone can fail.

For primary keys, the test sets `primaryKey` to "serial", sees null, and stops. What it never shows is that the setting is read on every call rather than latched once a lookup fails. Setting `primaryKey` to "id" must give the id field again. Setting it to null must fall back to the default, which the comment names as the field called id. Both answers are "id". Together they show that the explicit route and the default route reach the same field, and that a failed lookup leaves no trace. This runs before the AddIndex part of the test, and that part does not read the key, so the final index assertion is unaffected.

Two examples make the new expectations concrete. Today, after `item.primaryKey = "serial"`, `item.GetPrimaryKey()` is null and the test ends its key checks there. With the new lines, assigning "id" next gives a field whose name is "id", and assigning null gives "id" again. Likewise, `root.GetDatabaseField("Part", "spares")` is null today. The new `root.GetDatabaseField("Part", "items")` is also null, even though "items" is the name of the first entry in `GetDatabaseFields()`.

I thought about adding a separate test for these fallbacks but kept them inside the existing ones. Each one needs a schema those tests already build, and a new test would either rebuild the same schemas or share state with the old ones. Two questions stay out of scope because nothing in these tests settles them. One is whether a message whose baseClass names something that does not exist counts as a subclass. The other is how a non-polymorphic embedded field spells its `scalaType`. No existing check is loosened, and the existing comments stay true. The new assertions sit after or around them, each with a short comment saying which fallback it covers.

@@ -20,9 +20,11 @@
             var derived = Message("Derived", Field("a", FieldType.Int32), Field("base", FieldType.Embedded, table: "Base"), Field("c", FieldType.Int32));
             derived.message.baseField = "base";
             var inheriting = new MessageElement { name = "Inheriting", fields = new[] { Field("a", FieldType.Int32) }, inheritedFields = new[] { Field("z", FieldType.Int32) } };
+            var circle = Message("Circle", Field("radius", FieldType.Double));
+            var square = Message("Square", Field("side", FieldType.Double));
             new SuperSchema(new[] {
                 Package("shop", null), new TopLevelElement { message = shape },
-                Message("Circle", Field("radius", FieldType.Double)), Message("Square", Field("side", FieldType.Double)),
+                circle, square,
                 derived, Message("Base", Field("x", FieldType.Int32), Field("y", FieldType.Int32)),
                 new TopLevelElement { message = inheriting }
             });
@@ -36,6 +38,11 @@
             // message's own fields.
             Assert.Equal(new[] { "x", "y", "a", "c" }, Names(derived.message.GetAllFields()));
             Assert.Equal(new[] { "a", "z" }, Names(inheriting.GetAllFields()));
+            // A message with no oneOf, no baseField and no inheritedFields gives exactly its own
+            // fields: the oneOf members and the base keep only what they declare when read alone.
+            Assert.Equal(new[] { "radius" }, Names(circle.message.GetAllFields()));
+            Assert.Equal(new[] { "side" }, Names(square.message.GetAllFields()));
+            Assert.Equal(new[] { "x", "y" }, Names(derived.message.schema.GetMessage("Base", null).GetAllFields()));
         }
         [Fact]
         public void SubclassesTakeTheInterfaceOfTheirPolymorphicBase() {
@@ -56,7 +63,16 @@
             Assert.Same(animal, dog.GetBaseClassMessage());
             Assert.True(animal.hasScalaInterface && dog.hasScalaInterface && dog.isSubClass);
             Assert.False(animal.isSubClass || plain.hasScalaInterface || plain.isSubClass);
+            // Only a message naming a baseClass resolves one; the base itself and Plain give null.
+            Assert.Null(animal.GetBaseClassMessage());
+            Assert.Null(plain.GetBaseClassMessage());
+            // Kennel, a plain message in the base's own package, falls back just as Plain does.
+            var kennel = animal.schema.GetMessage("Kennel", null);
+            Assert.False(kennel.hasScalaInterface || kennel.isSubClass);
+            Assert.Equal(new[] { "CANNOT_FIND_BASE_TYPE", "CANNOT_FIND_BASE_TYPE" }, new[] { kennel.scalaInterfaceName, kennel.scalaInterfaceFullName });
+            Assert.Null(kennel.GetBaseClassMessage());
             Assert.Equal("dog", dog.scalaInstanceName);
+            Assert.Equal(new[] { "animal", "kennel" }, new[] { animal.scalaInstanceName, kennel.scalaInstanceName });
             // An embedded field whose table is polymorphic is typed by the interface, not by the
             // class.
             Assert.Equal("shop.IAnimal", pet.scalaType);
@@ -72,16 +88,31 @@
             // codes and its single embedded part give none.
             Assert.Equal(new[] { "items", "parts", "bins" }, Names(root.GetDatabaseFields()));
             Assert.Empty(item.GetDatabaseFields());
+            // Every root table resolves to its own field; Item, holding no database fields,
+            // resolves none.
+            Assert.Equal("items", root.GetDatabaseField("Item", null).name);
             Assert.Equal("parts", root.GetDatabaseField("Part", null).name);
+            Assert.Equal("bins", root.GetDatabaseField("Bin", null).name);
+            Assert.Null(item.GetDatabaseField("Part", null));
             Assert.Equal("parts", root.GetDatabaseField("Part", "parts").name);
             // A field name that differs from the table's field makes the lookup return null.
             Assert.Null(root.GetDatabaseField("Part", "spares"));
+            // That holds even when the name is a real database field, but for another table.
+            Assert.Null(root.GetDatabaseField("Part", "items"));
+            // A table that no root field stores gives null without any name at all.
+            Assert.Null(root.GetDatabaseField("Missing", null));
             // The primary key defaults to the field named id, or follows primaryKey; a name with
             // no matching field gives null.
             Assert.Equal("id", item.GetPrimaryKey().name);
             Assert.Equal("code", schema.GetMessage("Part", null).GetPrimaryKey().name);
             item.primaryKey = "serial";
             Assert.Null(item.GetPrimaryKey());
+            // The setting is read on every lookup: naming an existing field, or clearing it to
+            // fall back to the default, brings the id key back.
+            item.primaryKey = "id";
+            Assert.Equal("id", item.GetPrimaryKey().name);
+            item.primaryKey = null;
+            Assert.Equal("id", item.GetPrimaryKey().name);
             root.fields[0].AddIndex(new IndexField { name = "itemsByTitle", fields = new[] { "title" } });
             // AddIndex appends after the index that Table created.
             Assert.Equal(new[] { "itemsByid", "itemsByTitle" }, System.Array.ConvertAll(root.fields[0].indexes, i => i.name));
